A message that a module shows through the shell stays up until the module hides it or shows another. Short confirmations such as "Order sent" therefore linger, unless each module keeps its own clock and cleans it up on close.

Let a module show a message of a given type for a stated time, after which it disappears by itself. A newer message must never be cut short by an older one's time. Time spent suspended must not use the message up: after resuming, it gets its full time again. A time below one millisecond is refused. Existing message calls keep working as they do.

Today ShellShowMessage hands the text and the icon to Host.ShowMessage and is done. Nothing there records how long the message should stay, so it remains until something calls ShellHideMessage or puts up another text. That suits a standing error, but not a confirmation that is of interest for a few seconds. A module that wants the short kind has to own a timer, stop it whenever it shows something else, and dispose it when it closes. That bookkeeping belongs in the base class, because the base class is where the module's messages pass through.

I add ShellShowTemporaryMessage, which takes the message, its UserMessageType and a display time in milliseconds. It shows the message through the existing typed ShellShowMessage, so the choice of icon stays in one place, and then starts a Windows Forms timer. Such a timer raises Tick on the thread whose message loop it runs on, which is what I want for a call that ends in the user interface. A threading timer would need marshalling back and could fire into a module that is just being disposed.

The real trap is the stale timer. Suppose a module shows "Order sent" for 5000 ms and, 2000 ms later, shows "Connection lost" with no time limit. If the first clock simply ran on, the second text would vanish after 3000 ms. So the basic ShellShowMessage, which the typed form ends in as well, stops the pending clock before it does anything else. With the new lines "Connection lost" stays until it is hidden or replaced. Under the present lines neither text ever goes by itself, so "Order sent" is only cleared here because something else overwrites it.

ShellHideMessage stops the clock too. Otherwise a module that hides its temporary message early would leave a tick behind, and that tick would call the host again later for nothing, or at a moment when another text is up. The expiry itself goes through ShellHideMessage, so one call both stops the timer and hides the message. I leave respectMinimumMessageDisplayTime at its default of false there, because the module has already said how long it wants the message to stay.

Suspension needs a decision. A suspended module is probably one the user is not looking at, and a confirmation that runs out in that state is never read. So the tick does nothing while ModuleIsSuspended is true and the timer stays enabled. Resume then restarts it from zero. With a display time of 5000 ms and a module suspended after 1000 ms for a minute, the message is still up on return and goes 5000 ms later. Remembering the remaining 4000 ms would take a second clock and a stored start time, and the gain is too small for that.

In Resume the restart comes after ModuleIsSuspended is set to false and before ModuleResume runs. The order matters, because a module may show or hide a message in its own ModuleResume. Whatever it does there comes last and must win: a plain message stops the clock, and a new temporary one sets its own interval. Restarting afterwards would only repeat work the module has just done.

The time is checked before anything is shown. The Interval of a Windows Forms timer refuses values below 1, but if I left the check to that setter, the message would already be on screen without a clock when the exception came. A display time of 0 therefore throws ArgumentOutOfRangeException and leaves the current message alone. A time of 1 is accepted, however little use it is.

Without a host there is nothing to show, and the existing Shell methods quietly do nothing in that case. The new one does the same and starts no timer. This also covers a call that arrives after closing: Dispose begins with UnsubscribeEvents, which probably clears the host, so no fresh timer is created behind a disposed module. Dispose itself disposes the timer and sets the field to null, as it does for the print document.

The timer is created only on the first temporary message. A module that never asks for one has a null field, and then StopMessageTimer and the check in Resume do nothing, so existing calls reach the host with the same arguments as before. One limit remains. The News2 module calls Host.ShowMessage directly, past the base class, and such a call cannot stop the clock. A module should not mix that route with temporary messages; closing the gap would need support from the host.

A test should use a fake host that records its calls. It should pin down that a temporary message is hidden once after its time, that a plain message shown in between is never hidden by the old clock, and that hiding early leaves no later call. It should also check that nothing is hidden during suspension and that the full time runs after Resume. Finally, a time of 0 should throw without reaching the host, and disposing with a pending message should produce no further call.

@@ -28,6 +28,7 @@
         private bool _moduleResizable = true;
         private bool _persistedDefaultDataHasBeenSet;
         private PrintDocument _printDocument;
+        private Timer _messageTimer;
         private readonly List<ToolStripItem> _fullScreenMenuItems = new List<ToolStripItem>();
 
         /// <summary>
@@ -53,6 +54,12 @@
                 ModuleContextMenuStrip.Dispose();
                 ModuleToolTip.Dispose();
 
+                if (_messageTimer != null)
+                {
+                    _messageTimer.Dispose();
+                    _messageTimer = null;
+                }
+
                 if (_printDocument != null)
                 {
                     _printDocument.Dispose();
@@ -122,8 +129,13 @@
             ModuleToolTip.SetToolTip(control, text);
         }
 
+        /// <summary>
+        /// The message stays until it is hidden or replaced, also when it replaces a temporary one.
+        /// </summary>
         protected void ShellShowMessage(string message, int iconId = 0)
         {
+            StopMessageTimer();
+
             if (Host != null)
             {
                 Host.ShowMessage(this, message, iconId);
@@ -152,8 +164,36 @@
             ShellShowMessage(message, iconId);
         }
 
+        /// <summary>
+        /// Shows a message that hides itself after the given time. The time does not run out while
+        /// the module is suspended; it starts again when the module resumes.
+        /// </summary>
+        protected void ShellShowTemporaryMessage(string message, UserMessageType messageType, int displayMilliseconds)
+        {
+            if (displayMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("displayMilliseconds");
+            }
+
+            ShellShowMessage(message, messageType);
+
+            if (Host != null)
+            {
+                if (_messageTimer == null)
+                {
+                    _messageTimer = new Timer();
+                    _messageTimer.Tick += MessageTimer_Tick;
+                }
+
+                _messageTimer.Interval = displayMilliseconds;
+                _messageTimer.Start();
+            }
+        }
+
         protected void ShellHideMessage(bool respectMinimumMessageDisplayTime = false)
         {
+            StopMessageTimer();
+
             if (Host != null)
             {
                 Host.HideMessage(this, respectMinimumMessageDisplayTime);
@@ -674,6 +714,14 @@
             if (IsInitialized && ModuleIsSuspended)
             {
                 ModuleIsSuspended = false;
+
+                // A temporary message gets its full time again, now that it can be read.
+                if (_messageTimer != null && _messageTimer.Enabled)
+                {
+                    _messageTimer.Stop();
+                    _messageTimer.Start();
+                }
+
                 ModuleResume();
                 Shell.CheckMachineResources(false);
             }
@@ -936,6 +984,23 @@
             }
         }
 
+        private void MessageTimer_Tick(object sender, EventArgs e)
+        {
+            // While suspended the message stays; Resume restarts the timer.
+            if (!ModuleIsSuspended)
+            {
+                ShellHideMessage();
+            }
+        }
+
+        private void StopMessageTimer()
+        {
+            if (_messageTimer != null)
+            {
+                _messageTimer.Stop();
+            }
+        }
+
         private void Host_Notification(object sender, NotifyEventArgs e)
         {
             if (sender != this && !IsDisposed)
